Geofence checks that follow a position capture run without coordination. Every captured position starts its own background check, so two can overlap or finish out of order, and one cached fix can be checked several times. Each check also looks up the fleet and driver only once it runs, so a logout or driver change in between pins the crossing on the wrong login. Checks should run one at a time in the order they were requested, use the login from when they were requested, and not repeat for an unchanged fix and login unless the previous check failed. Capturing a position must not wait for them.

CheckGeofenceCrossing tests LoggedInDriverID on the calling thread and then hands the work to Task.Run. Inside that task it builds the GeofenceProcessor from Database.Instance.LoggedInFleetId and Database.Instance.LoggedInDriverID, reading the driver ID again. So the value that passes the guard is not necessarily the value the processor receives. The comment above the guard says as much: the IDs hold their values from when the task runs. That is the first half of the problem.

A concrete case: driver 42 in fleet 7 is logged in when a position arrives. The guard sees 42 and the task is scheduled. Before a pool thread picks it up, driver 43 logs in for fleet 8. Today the processor is built with 8 and 43 for a position captured while 42 was driving. If the driver simply logs out instead, the processor probably gets a zero ID, which the guard exists to keep out. With both IDs copied into locals before anything is scheduled, the processor gets 7 and 42 in either case.

The second half is that nothing relates one task to the next. The method runs on every successful conversion, and CurrentPositionAsync is called from many parts of the app: login, job actions, photo requirements and the message building in RestService all ask for a position. Two calls close together give two tasks on the pool, and the pool promises neither order nor exclusion. A crossing is by nature a comparison with what was known before, so GeofenceProcessor probably reads and writes some stored state. Two processors doing that at once could both decide that the same crossing is new, or a later position could be handled before an earlier one.

Cached fixes make the overlap more likely. The header comment says GetCurrentLocationAsync reuses a recent cached fix, so a burst of calls can produce several GpsPosition objects that describe the same fix. Suppose three calls within a few seconds all carry a GpsTime of 10:00:00 for driver 42. At present that means three tasks and three processors for one point. With the new lines the first call schedules a check, and the other two find an equal key and return without scheduling anything.

For ordering I chain each check onto the previous one with ContinueWith under a small lock, starting from Task.CompletedTask. A plain lock around Process inside Task.Run would stop the overlap, but waiting threads are not guaranteed to enter in the order they were scheduled, and each would hold a pool thread while it waits. The chain gives both exclusion and request order. Passing TaskScheduler.Default keeps the work off the UI thread even when the caller is on it, which is what the existing comment about not blocking the UI is after. The calling thread only holds the lock long enough to compare a key and attach a continuation.

The key is a tuple of GpsTime, fleet and driver. The login has to be part of it: if driver 43 takes over while the same fix is still cached, that driver has had no check for it and should get one. I compare only with the most recently requested key and only for equality. Rejecting every fix older than the last one looks tempting, but a single fix stamped in the future, or a device clock that is set back, would then silence geofencing until time caught up. This relies on GpsTime carrying the fix's own timestamp and not the time of conversion, which I should confirm where the object is filled in.

Failure needs care once repeats are left out. Today a check that throws is reported to Crashes, and the next call with the same fix simply tries again. If the key stayed in place after an exception, that retry would disappear. So the catch block clears the key, but only if it is still the one this check set; a later request may already have replaced it. Holding the key as a boxed object lets ReferenceEquals answer that exactly, where an equality test could confuse two separate requests with the same content.

A failed check must not break the chain either. The body catches its own exceptions, and ContinueWith without options runs whatever the outcome of the task before it, so later checks still go ahead. The price of the chain is that a Process call that never returns would hold up every check behind it. I accept that, since running over the top of it is the very thing being fixed.

The state lives in instance fields. GpsUpdater is registered as a singleton, so one lock and one chain cover the app, and nothing needs to be static. No public signature changes, and callers still get their position without waiting for the geofence work. One small shift is that the fleet ID is now read on the calling thread, as the driver ID already is for the guard.

A test should pin down four things: two different fixes requested in quick succession are processed in that order and never at once; a changed login after the request does not alter the IDs the processor receives; the same fix and login requested twice is processed once, but again for another driver; and a check that throws lets the same fix through on the next request. GeofenceProcessor is constructed directly here, so such a test probably has to observe its effects on stored data.

@@ -3,7 +3,8 @@
  * object and queues it for the server. CurrentPositionAsync checks the hardware flag, gets a
  * Location from GetCurrentLocationAsync and converts it with CreateDtoPosition.
  * GetCurrentLocationAsync reuses a recent cached fix or asks for a fresh one. CreateDtoPosition
- * also starts a background geofence check when a driver is logged in. SendUpdate takes a position
+ * also requests a background geofence check when a driver is logged in; the checks run one at a
+ * time, and a fix that was just checked is not checked again. SendUpdate takes a position
  * from the caller, queues it and records when that happened. Failures are reported to Crashes and
  * produce null instead of an exception.
  */
@@ -30,6 +31,17 @@
     {
         private readonly IDevice _mauiDevice;
 
+        // Guards the two geofence fields below, which are used from several threads.
+        private readonly object _geofenceLock = new object();
+
+        // The most recently requested geofence check. The next one is chained to it, so checks
+        // run one at a time and in the order they were requested.
+        private Task _lastGeofenceCheck = Task.CompletedTask;
+
+        // Fix time, fleet and driver of the most recently requested check. Null before the first
+        // check and after that check has failed.
+        private object _lastGeofenceKey;
+
         /// <summary>
         /// Each construction replaces Instance, so it refers to the most recently created
         /// GpsUpdater.
@@ -143,8 +155,8 @@
                     SatellitesInView = -1, // no support at this stage
                 };
 
-                // Runs on every successful conversion, so each CurrentPositionAsync call that
-                // returns a position may start a geofence check.
+                // Runs on every successful conversion. Calls that reuse a cached fix arrive with
+                // the same GpsTime, and CheckGeofenceCrossing leaves out such repeats.
                 CheckGeofenceCrossing(r);
             }
             return r;
@@ -152,28 +164,51 @@
 
         private void CheckGeofenceCrossing(GpsPosition devicePosition)
         {
-            // The fleet and driver IDs are read inside the task, so they hold their values from
-            // when the task runs.
-            if (Database.Instance.LoggedInDriverID > 0)
-            {
-                // run in separate thread (not UI) to avoid blocking UI
-                Task.Run(() =>
+            // The fleet and driver IDs are read here and not when the check runs, so a logout or
+            // a change of driver in between does not affect a check already requested.
+            var driverId = Database.Instance.LoggedInDriverID;
+            if (driverId > 0)
+            {
+                var fleetId = Database.Instance.LoggedInFleetId;
+                object checkKey = (devicePosition.GpsTime, fleetId, driverId);
+
+                void RunCheck()
                 {
                     try
                     {
                         // The processor is disposed after Process. Errors are caught inside the
                         // task because nothing awaits it.
-                        using (var gfProc = new GeofenceProcessor(devicePosition, Database.Instance.LoggedInFleetId, Database.Instance.LoggedInDriverID))
+                        using (var gfProc = new GeofenceProcessor(devicePosition, fleetId, driverId))
                         {
                             gfProc.Process();
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Let the same fix be checked again, unless a later request has already
+                        // replaced the key.
+                        lock (_geofenceLock)
+                        {
+                            if (ReferenceEquals(_lastGeofenceKey, checkKey))
+                            {
+                                _lastGeofenceKey = null;
+                            }
+                        }
                         Crashes.TrackError(ex, HelperFunctions.CrashesExtra("GpsUpdater.CheckGeofenceCrossing"));
                     }
-                });
-                return;
+                }
+
+                lock (_geofenceLock)
+                {
+                    if (checkKey.Equals(_lastGeofenceKey))
+                    {
+                        return;
+                    }
+
+                    // run in separate thread (not UI) to avoid blocking UI
+                    _lastGeofenceKey = checkKey;
+                    _lastGeofenceCheck = _lastGeofenceCheck.ContinueWith(_ => RunCheck(), TaskScheduler.Default);
+                }
             }
         }
 
